The drawing units and the kinds of quantity a property can hold are only names and numbers today. Nothing says how long a unit is, so code that shows an area from an inch drawing in millimetres has to bring its own table and must remember to square the factor. We want one shared way to convert a value between any two drawing units that respects whether it is a distance, area, volume, angle or plain number. When either side has no units set, values should come through unscaled, and unknown units should be rejected. Existing names and numeric values must stay.

UnitsValue lists the drawing units from Undefined at 0 to Parsecs at 20, and that is all it does. The number 1 means inches and 4 means millimetres, but no length is attached to either. UnitType does the same for quantities: Unitless, Distance, Angle, Area and Volume are five bare members, with a summary that says they exist for display in the host's units. UnitTypeAttribute stores one of them and hands it back through its UnitType property. So the declarations promise a display in some unit, and then leave the arithmetic entirely to whoever reads them.

That gap is awkward because the arithmetic has two halves, and each half belongs to one of these enums. The length of a unit is a fact about UnitsValue. The power to which the length ratio is raised is a fact about UnitType. A caller that knows only the first half gets distances right and areas wrong, and the mistake is easy to miss, because the result is still a reasonable-looking number.

The rest of the program already feels the need. Region tags properties with both UnitType.Area and UnitType.Distance, BulgeVertex tags one as UnitType.Unitless, and the stub Application has a switch that returns 0.3048 for UnitsValue.Feet. So at least one place already carries a unit table of its own. I want the figures to live next to the enum they describe, and I keep 0.3048 for feet so that the two agree. Whether that switch should later delegate here is a separate question, and I leave it alone.

Take an area of 2 in a drawing set to inches, shown in millimetres. Under the present lines the attribute says Area and the enum says Inches, and nothing more can be asked of them. A caller that applies the plain length ratio of 25.4 gets 50.8, which is wrong. With the conversion in place, the ratio is 0.0254 over 0.001, the power for Area is 2, and the result is 2 times 25.4 times 25.4, which is 1290.32 up to floating-point rounding.

A second case shows the opposite error. A bulge of 0.5 tagged Unitless must stay 0.5 whatever the units are. The power for Unitless is 0, so the value is never multiplied and comes back exactly as it went in. Angle behaves the same way, since a rotation does not change when the drawing is measured in feet instead of metres. A distance of 10 feet converted to metres uses the ratio once and gives 3.048, again up to rounding.

I put the figures in a static class, DrawingUnits, with MetersPerUnit as the single table. The alternative that fits the existing style would be an attribute on every UnitsValue member holding its length, the way UnitTypeAttribute marks properties. That would need reflection for every lookup, and a member without the attribute would only be noticed at run time. A switch is direct and cheap, and it keeps all the numbers on one screen where they can be checked against each other.

I also considered a full matrix of pairwise factors and rejected it. Going through metres needs one figure per unit, and the ratio of any two follows from that. The price is that a factor such as feet to inches is a quotient of two doubles and may differ from 12 in the last digit. For display that does not matter, and anything that compares results should use a tolerance.

The definitions behind some units have to be stated, because the names are ambiguous. Feet and Miles here are the international ones, 0.3048 m and 1609.344 m, not the US survey foot and not the nautical mile. Mils are thousandths of an inch, which somebody used to metric drawings could take for millimetres. Astronomical, LightYears and Parsecs use 149597870700 m, the Julian-year light year, and 648000 over pi astronomical units. I write those meanings on the members themselves, so a reader of the enum learns them without opening the table.

Undefined needs a decision. It is a legitimate value for a drawing whose units were never set, so throwing would make ordinary drawings fail when their properties are shown. It has no length either, so MetersPerUnit returns 0 for it, and ConversionFactor treats a 0 on either side as a request for no scaling and returns 1. An area of 2 from an undefined drawing therefore stays 2 in a millimetre host. The 0 also has to be caught before the division, or an undefined target would produce infinity.

A number outside the enum is a different matter. A cast from a stray integer such as 99 is a caller's mistake, or a unit this enum does not know, and quietly treating it as unscaled would hide that. MetersPerUnit throws ArgumentOutOfRangeException for it. ConversionFactor looks up both sides before it tests for 0, so an unknown unit is rejected even when the other side is Undefined. Convert asks for the factor first, which means bad units are rejected for Unitless and Angle values as well.

UnitType gets the same treatment through LengthPower, which returns 0, 1, 2 or 3 and throws for anything else. I do not derive the power from the enum's number, tempting as that is for Distance at 1. Angle sits at 2 and Area at 3, so the numeric value is simply not the exponent. An explicit switch says so, and the member summaries repeat the scaling rule in words.

The attribute gains a Convert method of its own, because the code that reads a property's mark is exactly the code that then needs the conversion. It passes its stored kind on to DrawingUnits.Convert and holds no logic. Code that has a UnitType but no attribute can call the static method directly. The constructor still accepts whatever it is given, so every existing mark such as UnitType.Area or UnitType.Distance compiles and behaves as it does now.

Compatibility is otherwise simple. No member of either enum changes its name or number, which matters because the UnitsValue numbers are the INSUNITS values and so are probably stored in drawings. I use plain static methods and spell out System.ArgumentOutOfRangeException with its namespace, in line with how System.AttributeUsage is written on the attribute. The one thing still to be checked is that no other type in this namespace is already called DrawingUnits.

Tests should pin the table and the rules separately. For the table, every defined UnitsValue except Undefined should give a positive length, and a few known ratios should hold within a relative tolerance: 12 inches to the foot, 3 feet to the yard, 1000 mils to the inch. For the rules, the 1290.32 area, an equivalent volume, an unchanged bulge and an unchanged angle cover the powers. Undefined as source and as target should each return the input, and the value 99 should throw on either side, including opposite Undefined.

@@ -134,47 +134,92 @@
   }
 
   /// <summary>
-  ///   Drawing units (the INSUNITS values).
+  ///   Drawing units (the INSUNITS values). DrawingUnits knows the length of each unit and
+  ///   converts values between them.
   /// </summary>
   public enum UnitsValue
   {
+    /// <summary>
+    ///   No units are set; values in or into this unit are not scaled.
+    /// </summary>
     Undefined = 0,
     Inches = 1,
+    /// <summary>
+    ///   International feet (0.3048 m), not US survey feet.
+    /// </summary>
     Feet = 2,
+    /// <summary>
+    ///   International miles (1609.344 m), not nautical miles.
+    /// </summary>
     Miles = 3,
     Millimeters = 4,
     Centimeters = 5,
     Meters = 6,
     Kilometers = 7,
+    /// <summary>
+    ///   Millionths of an inch.
+    /// </summary>
     MicroInches = 8,
+    /// <summary>
+    ///   Thousandths of an inch, not millimetres.
+    /// </summary>
     Mils = 9,
     Yards = 10,
     Angstroms = 11,
     Nanometers = 12,
+    /// <summary>
+    ///   Micrometres, millionths of a metre.
+    /// </summary>
     Microns = 13,
     Decimeters = 14,
     Dekameters = 15,
     Hectometers = 16,
     Gigameters = 17,
+    /// <summary>
+    ///   Astronomical units (149597870700 m).
+    /// </summary>
     Astronomical = 18,
+    /// <summary>
+    ///   Light years, counted with the Julian year of 365.25 days.
+    /// </summary>
     LightYears = 19,
+    /// <summary>
+    ///   Parsecs (648000 / pi astronomical units).
+    /// </summary>
     Parsecs = 20,
   }
 
   /// <summary>
-  ///   The kind of quantity a property holds, for display in the host's units.
+  ///   The kind of quantity a property holds, for display in the host's units. The kind decides
+  ///   how a value scales when the drawing units change; the numbers here are not the exponents.
   /// </summary>
   public enum UnitType
   {
+    /// <summary>
+    ///   A plain number; does not depend on the drawing units.
+    /// </summary>
     Unitless = 0,
+    /// <summary>
+    ///   A length; scales with the drawing units.
+    /// </summary>
     Distance = 1,
+    /// <summary>
+    ///   An angle; does not depend on the drawing units.
+    /// </summary>
     Angle = 2,
+    /// <summary>
+    ///   An area; scales with the square of the drawing units.
+    /// </summary>
     Area = 3,
+    /// <summary>
+    ///   A volume; scales with the cube of the drawing units.
+    /// </summary>
     Volume = 4,
   }
 
   /// <summary>
-  ///   Marks a property with the kind of quantity it holds.
+  ///   Marks a property with the kind of quantity it holds, and converts values of that kind
+  ///   between drawing units.
   /// </summary>
   [System.AttributeUsage(System.AttributeTargets.Property)]
   public sealed class UnitTypeAttribute : System.Attribute
@@ -187,6 +232,94 @@
     }
 
     public UnitType UnitType { get { return m_unitType; } }
+
+    /// <summary>
+    ///   Converts a value of the marked property from the source units to the target units.
+    /// </summary>
+    public double Convert(double value, UnitsValue source, UnitsValue target)
+    {
+      return DrawingUnits.Convert(value, m_unitType, source, target);
+    }
+  }
+
+  /// <summary>
+  ///   The lengths of the drawing units and the conversion of values between them.
+  /// </summary>
+  public static class DrawingUnits
+  {
+    /// <summary>
+    ///   The length of one unit in metres; 0 for Undefined, which has no length.
+    /// </summary>
+    public static double MetersPerUnit(UnitsValue units)
+    {
+      switch (units)
+      {
+        case UnitsValue.Undefined: return 0.0;
+        case UnitsValue.Inches: return 0.0254;
+        case UnitsValue.Feet: return 0.3048;
+        case UnitsValue.Miles: return 1609.344;
+        case UnitsValue.Millimeters: return 0.001;
+        case UnitsValue.Centimeters: return 0.01;
+        case UnitsValue.Meters: return 1.0;
+        case UnitsValue.Kilometers: return 1000.0;
+        case UnitsValue.MicroInches: return 2.54e-8;
+        case UnitsValue.Mils: return 2.54e-5;
+        case UnitsValue.Yards: return 0.9144;
+        case UnitsValue.Angstroms: return 1e-10;
+        case UnitsValue.Nanometers: return 1e-9;
+        case UnitsValue.Microns: return 1e-6;
+        case UnitsValue.Decimeters: return 0.1;
+        case UnitsValue.Dekameters: return 10.0;
+        case UnitsValue.Hectometers: return 100.0;
+        case UnitsValue.Gigameters: return 1e9;
+        case UnitsValue.Astronomical: return 149597870700.0;
+        case UnitsValue.LightYears: return 9460730472580800.0;
+        case UnitsValue.Parsecs: return 3.0856775814913673e16;
+        default: throw new System.ArgumentOutOfRangeException("units");
+      }
+    }
+
+    /// <summary>
+    ///   The factor that takes a length from the source units to the target units; 1 when either
+    ///   of them is Undefined.
+    /// </summary>
+    public static double ConversionFactor(UnitsValue source, UnitsValue target)
+    {
+      // Look up both first, so that an unknown unit is rejected even opposite Undefined.
+      double sourceMeters = MetersPerUnit(source);
+      double targetMeters = MetersPerUnit(target);
+      if (sourceMeters == 0.0 || targetMeters == 0.0)
+        return 1.0;
+      return sourceMeters / targetMeters;
+    }
+
+    /// <summary>
+    ///   The power of the length factor by which a quantity of the given kind scales.
+    /// </summary>
+    public static int LengthPower(UnitType unitType)
+    {
+      switch (unitType)
+      {
+        case UnitType.Unitless: return 0;
+        case UnitType.Angle: return 0;
+        case UnitType.Distance: return 1;
+        case UnitType.Area: return 2;
+        case UnitType.Volume: return 3;
+        default: throw new System.ArgumentOutOfRangeException("unitType");
+      }
+    }
+
+    /// <summary>
+    ///   Converts a value of the given kind from the source units to the target units.
+    /// </summary>
+    public static double Convert(double value, UnitType unitType, UnitsValue source, UnitsValue target)
+    {
+      double factor = ConversionFactor(source, target);
+      double result = value;
+      for (int power = LengthPower(unitType); power > 0; power--)
+        result *= factor;
+      return result;
+    }
   }
 
   /// <summary>
